When a dropped folder contains more than one .spine project, the bridge quietly exports whichever one the temporary directory listing returns first. The page cannot choose another project or even learn that others exist. The export cache key is built from the first .spine in request order, which need not be the project that was actually exported.

The page should be able to do three things. It should ask which projects a drop contains, along with each one's detected version and the editor that would be used. It should name the project it wants exported. And the export result should report which project was converted. A request that names no project should export the first .spine in request order, consistently.

Today `DoExport` writes every entry that passes its checks into a fresh GUID directory and then calls `Directory.GetFiles(projDir, "*.spine", SearchOption.AllDirectories)`. It exports `spineFiles[0]`, and the comment states plainly that any other .spine is ignored. That order comes from the file system walk, not from the request. A drop holding "b/hero.spine" and "a/enemy.spine" will therefore typically convert "a/enemy.spine", whatever the page listed first. The page has no field in `ExportRequest` to influence this, and nothing in the success dictionary says which project was used.

The cache key has a second, quieter problem. `GetExportCachePath` writes `req.entries.Find(...)` to pick out the first entry whose raw path ends in ".spine", in request order. That value is meant to identify the exported project, but export can pick a different one. The key is still deterministic, because it also hashes every entry, so this does no damage yet. Still, the key and the export disagree about what "the project" is, and that would matter as soon as selection becomes configurable.

I want one selection rule that is used in three places: the cache key, the export, and the response. The page sends an optional `projectPath` alongside `editorVersion`. When it is empty, the first .spine in request order is chosen, which is what the cache key already assumed. When it names a project, that project is used. If the name matches nothing, the request fails with a clear message instead of falling back silently. A fallback would hand back a different skeleton than the one the user picked, and that is worse than an error.

To make the rule computable before anything is written, I pull the path validation out of the write loop into `NormalizeEntryPath`. It applies the same normalisation: backslashes become slashes and leading slashes are trimmed. It applies the same rejections: empty paths, "..", ":" and "//". It returns null where the loop used to `continue`. The write loop then calls it, so an entry that is rejected there is also rejected when projects are listed. `CollectProjectEntries` walks the entries in order and keeps the .spine ones whose base64 decodes. It returns the relative path with the decoded bytes.

Base64 matters here because the write loop skips entries with invalid base64. If listing ignored that, a broken first .spine would be selected and then never written. Duplicate paths need the same care. The write loop lets a later entry overwrite an earlier one, and on Windows "A.spine" and "a.spine" are one file. So the collector matches case-insensitively, keeps the first position and spelling, and takes the later data. Decoding the .spine entries a second time costs little, because project files are small next to the images.

The alternative the code itself suggests is to keep `Directory.GetFiles` and sort its result, or to search it for the requested name. Sorting would still disagree with request order and with the cache key. Searching only after writing would mean the cache lookup could not know the selection, so it would have to guess again. Choosing from the request first avoids both problems. It also lets `SelectProjectFile` run right after the Spine.com check, so an unknown `projectPath` fails before any temp directory exists.

The selection errors keep the existing style. An empty project list throws "没有找到 .spine 工程文件", the same text the old code threw after writing. The empty list is now detected before writing instead of after, still after the Spine.com check, so the message order for a request with neither stays the same. A `projectPath` that fails normalisation and one that matches nothing each get their own Chinese message, naming the path so the page can show it. After writing, `inputFile` is built from the selected relative path. A `File.Exists` check stays as a last guard, though every selected path has already passed normalisation and decoding.

For the cache, `GetExportCachePath` now takes the selected project and writes it where the raw `Find` result used to go. That writes the same bytes as before for ordinary requests whose first .spine path is already normalised, so old hashes could still be hit. I therefore bump the tag to "spine-preview-export-v2" so they cannot. The folder stays "export-cache-v1", and `SaveExportCache` trims that folder to 128 MiB oldest-first, so the orphaned v1 files age out on their own. Bumping the tag has one more benefit: any cache hit from now on comes from a result that already carries the new fields. The cache-hit path therefore needs no patching. The comment about request order in the sort section has to change to say that the selected project, not "whichever comes first", is part of the key.

The success dictionary gains `projectFile`, the selected relative path, and `projectFiles`, every .spine found in request order. Existing keys and their values stay as they are, so a page that ignores the new keys sees the same response as before. `projectVersion` and `editorVersion` still describe the converted project.

A chooser on the page also needs something to show before the user commits to a three-minute CLI run. I add POST `/projects`. It takes the same body shape as `/export`, though the page can send only the .spine entries. For each project it returns `path`, `projectVersion` and `editorVersion`, plus a `defaultProject` that is what `/export` would pick with no `projectPath`. The editor is `PickInstalledEditor` of the detected major.minor, the same fallback `DoExport` uses when no editor version is sent. An empty editor string tells the page that no installed editor matches. Errors follow the `/export` convention: status 200 with ok=false and the message, logged on a single line. This route never touches the disk, so there is nothing to clean up.

For that endpoint `DetectProjectMajorMinor` must work on bytes in memory. I split it into a `Stream` overload that wraps the source in a `DeflateStream` with leaveOpen set, and keep the string overload as a thin wrapper that opens the file. The regex, the 256-byte window and the null-on-any-failure behaviour stay exactly as they are. The `MemoryStream` in `/projects` and the `FileStream` in the file overload are each disposed by their own `using`.

Here is a concrete case. Entries are "b/hero.spine" (a 4.1 project), "a/enemy.spine", and the images, with no `projectPath`. Today the export typically converts "a/enemy.spine" while the cache key records "b/hero.spine". With the new rule both use "b/hero.spine", and the response carries projectFile "b/hero.spine" and projectFiles ["b/hero.spine","a/enemy.spine"]. With projectPath "\a\enemy.spine", normalisation gives "a/enemy.spine" and that project is exported. With projectPath "c.spine", the request fails with "请求中没有指定的工程文件：c.spine" before any files are written. `/projects` for the same drop returns defaultProject "b/hero.spine". It reports projectVersion "4.1" for hero, with the highest installed 4.1.x editor or "" if none is installed.

A test should pin down several things. With no `projectPath`, the default follows request order, not alphabetical order. A duplicate path keeps its first position but uses the later data. A .spine entry with invalid base64 is excluded from both listing and selection. Project names match case-insensitively and are returned in the request's spelling. An unknown `projectPath` fails without a CLI run. The cache key is identical whether the selection is implicit or the same project is named explicitly, so those requests share a cache entry.

@@ -308,6 +308,21 @@
                         return;
                     }
 
+                    if (method == "POST" && (path == "/projects" || path.StartsWith("/projects?"))) {
+                        try {
+                            Dictionary<string, object> result = DescribeProjects(body);
+                            WriteJson(stream, 200, new JavaScriptSerializer().Serialize(result));
+                        } catch (Exception x) {
+                            Dictionary<string, object> err = new Dictionary<string, object>();
+                            err["ok"] = false;
+                            err["error"] = x.Message;
+                            DiagLog("Project listing failed: " + x.Message.Split('\n')[0]);
+                            // Same convention as /export: status 200 with ok=false.
+                            WriteJson(stream, 200, new JavaScriptSerializer().Serialize(err));
+                        }
+                        return;
+                    }
+
                     WriteJson(stream, 404, "{\"ok\":false,\"error\":\"not found\"}");
                 } catch {
                 }
@@ -401,6 +416,9 @@
         private class ExportRequest {
             public List<ExportEntry> entries = new List<ExportEntry>();
             public string editorVersion = "";
+            // Relative path of the .spine to export, as it appears in entries. Empty picks the
+            // first .spine in request order; a path that matches no entry fails the request.
+            public string projectPath = "";
         }
 
         private class ExportEntry {
@@ -418,11 +436,16 @@
             string spineCom = FindSpineCom();
             if (String.IsNullOrEmpty(spineCom)) throw new InvalidOperationException("未找到本机 Spine 编辑器（Spine.com）。请安装 Spine，或在 Spine 启动器中安装对应版本后重试。");
 
+            // Chosen before the cache lookup so the cache key, the export and the response all
+            // agree on one project. An unknown projectPath fails here instead of falling back.
+            List<string> projectFiles = ListProjectFiles(req);
+            string projectFile = SelectProjectFile(req, projectFiles);
+
             string cachePath = null;
             try {
                 // Any failure while reading the cache is only logged, and the export then runs
                 // normally.
-                cachePath = GetExportCachePath(req, spineCom);
+                cachePath = GetExportCachePath(req, spineCom, projectFile);
                 if (File.Exists(cachePath)) {
                     Dictionary<string, object> cached = ser.Deserialize<Dictionary<string, object>>(File.ReadAllText(cachePath, Encoding.UTF8));
                     // Only cached successes that contain files are reused. cacheHit and elapsedMs
@@ -447,10 +470,10 @@
             Directory.CreateDirectory(outDir);
             try {
                 foreach (ExportEntry en in req.entries) {
-                    string rel = (en.path ?? "").Replace('\\', '/').TrimStart('/');
+                    string rel = NormalizeEntryPath(en.path);
                     // Rejected entries are dropped without error. The export fails later only if
-                    // no .spine file survives.
-                    if (rel.Length == 0 || rel.Contains("..") || rel.Contains(":") || rel.Contains("//")) continue;
+                    // the selected .spine was not written.
+                    if (rel == null) continue;
                     // 防止相对路径穿越隔离目录。
                     string fullPath = Path.GetFullPath(Path.Combine(projDir, rel.Replace('/', Path.DirectorySeparatorChar)));
                     if (!fullPath.StartsWith(Path.GetFullPath(projDir), StringComparison.OrdinalIgnoreCase)) continue;
@@ -462,10 +485,10 @@
                     File.WriteAllBytes(fullPath, data);
                 }
 
-            string[] spineFiles = Directory.GetFiles(projDir, "*.spine", SearchOption.AllDirectories);
-            if (spineFiles.Length == 0) throw new InvalidOperationException("没有找到 .spine 工程文件");
-            // Only the first .spine that GetFiles returns is exported; any others are ignored.
-            string inputFile = spineFiles[0];
+            // Only the selected .spine is exported; any others are listed in the response but not
+            // converted.
+            string inputFile = Path.Combine(projDir, projectFile.Replace('/', Path.DirectorySeparatorChar));
+            if (!File.Exists(inputFile)) throw new InvalidOperationException("没有找到 .spine 工程文件：" + projectFile);
             string projMajorMinor = DetectProjectMajorMinor(inputFile);
             string editorVer = req.editorVersion;
             // Only word characters, dots and dashes are kept, so the value cannot end the quoted
@@ -525,6 +548,8 @@
             success["ok"] = true;
             success["projectVersion"] = projMajorMinor ?? "";
             success["editorVersion"] = editorVer ?? "";
+            success["projectFile"] = projectFile;
+            success["projectFiles"] = projectFiles;
             success["files"] = files;
             success["logs"] = log;
             success["cacheHit"] = false;
@@ -539,11 +564,83 @@
             }
         }
 
-        private static string GetExportCachePath(ExportRequest req, string spineCom) {
+        /// <summary>
+        /// Applies the same normalisation and rejections as the export write loop. Returns null
+        /// for a path that would be skipped there.
+        /// </summary>
+        private static string NormalizeEntryPath(string path) {
+            string rel = (path ?? "").Replace('\\', '/').TrimStart('/');
+            if (rel.Length == 0 || rel.Contains("..") || rel.Contains(":") || rel.Contains("//")) return null;
+            return rel;
+        }
+
+        // The .spine entries that the write loop would actually write, in request order, with
+        // their decoded data. Entries with invalid base64 are left out, as the write loop skips
+        // them too.
+        private static List<KeyValuePair<string, byte[]>> CollectProjectEntries(ExportRequest req) {
+            List<KeyValuePair<string, byte[]>> found = new List<KeyValuePair<string, byte[]>>();
+            foreach (ExportEntry en in req.entries) {
+                if (en == null) continue;
+                string rel = NormalizeEntryPath(en.path);
+                if (rel == null || !rel.EndsWith(".spine", StringComparison.OrdinalIgnoreCase)) continue;
+                byte[] data;
+                try { data = Convert.FromBase64String(en.dataB64 ?? ""); } catch { continue; }
+                int at = found.FindIndex(delegate(KeyValuePair<string, byte[]> x) { return String.Equals(x.Key, rel, StringComparison.OrdinalIgnoreCase); });
+                // A later entry for the same file replaces the data but keeps the first position
+                // and spelling, matching the overwrite in the write loop.
+                if (at >= 0) found[at] = new KeyValuePair<string, byte[]>(found[at].Key, data);
+                else found.Add(new KeyValuePair<string, byte[]>(rel, data));
+            }
+            return found;
+        }
+
+        private static List<string> ListProjectFiles(ExportRequest req) {
+            return CollectProjectEntries(req).ConvertAll<string>(delegate(KeyValuePair<string, byte[]> x) { return x.Key; });
+        }
+
+        private static string SelectProjectFile(ExportRequest req, List<string> projects) {
+            if (projects.Count == 0) throw new InvalidOperationException("没有找到 .spine 工程文件");
+            if (String.IsNullOrEmpty(req.projectPath)) return projects[0];
+            string wanted = NormalizeEntryPath(req.projectPath);
+            if (wanted == null) throw new InvalidOperationException("指定的工程文件路径无效：" + req.projectPath);
+            foreach (string p in projects) if (String.Equals(p, wanted, StringComparison.OrdinalIgnoreCase)) return p;
+            throw new InvalidOperationException("请求中没有指定的工程文件：" + wanted);
+        }
+
+        // Lists the projects in a request without writing anything to disk, so the page can offer
+        // a choice before an export runs.
+        private static Dictionary<string, object> DescribeProjects(string bodyJson) {
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+            ser.MaxJsonLength = 512 * 1024 * 1024;
+            ExportRequest req = ser.Deserialize<ExportRequest>(bodyJson);
+            if (req == null || req.entries == null || req.entries.Count == 0) throw new InvalidOperationException("请求中没有文件");
+            List<KeyValuePair<string, byte[]>> found = CollectProjectEntries(req);
+            if (found.Count == 0) throw new InvalidOperationException("没有找到 .spine 工程文件");
+            List<Dictionary<string, object>> projects = new List<Dictionary<string, object>>();
+            foreach (KeyValuePair<string, byte[]> pf in found) {
+                string majorMinor;
+                using (MemoryStream ms = new MemoryStream(pf.Value, false)) majorMinor = DetectProjectMajorMinor(ms);
+                Dictionary<string, object> item = new Dictionary<string, object>();
+                item["path"] = pf.Key;
+                item["projectVersion"] = majorMinor ?? "";
+                // The editor /export falls back to when no editorVersion is sent; empty when no
+                // installed editor matches the project's major.minor.
+                item["editorVersion"] = PickInstalledEditor(majorMinor);
+                projects.Add(item);
+            }
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            result["ok"] = true;
+            // What /export picks when the request carries no projectPath.
+            result["defaultProject"] = found[0].Key;
+            result["projects"] = projects;
+            return result;
+        }
+
+        private static string GetExportCachePath(ExportRequest req, string spineCom, string projectFile) {
             List<ExportEntry> entries = new List<ExportEntry>(req.entries);
             // The key is built from a sorted copy, so the order of entries in the request does not
-            // change the hash. The first .spine in request order is still written separately
-            // below, so which .spine comes first does matter.
+            // change the hash. The selected project is written separately below, so which .spine
+            // is exported is part of the key.
             entries.Sort(delegate(ExportEntry a, ExportEntry b) { return StringComparer.Ordinal.Compare(a.path, b.path); });
             List<string> versions = ListInstalledSpineVersions();
             versions.Sort(StringComparer.Ordinal);
@@ -551,8 +648,9 @@
             using (CryptoStream stream = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8)) {
                 // Changing this tag, or the folder name below, makes every existing cache file
-                // unreachable.
-                writer.Write("spine-preview-export-v1");
+                // unreachable. v2 results carry projectFile and projectFiles; older v1 files stay
+                // in the folder until the size cap in SaveExportCache removes them.
+                writer.Write("spine-preview-export-v2");
                 writer.Write(spineCom);
                 // Rebuilding or replacing Spine.com changes its write time and so invalidates
                 // every cached export.
@@ -571,8 +669,7 @@
                 // BinaryWriter length-prefixes every string, so different inputs cannot
                 // concatenate into the same byte stream.
                 writer.Write("");
-                ExportEntry selected = req.entries.Find(delegate(ExportEntry e) { return (e.path ?? "").EndsWith(".spine", StringComparison.OrdinalIgnoreCase); });
-                writer.Write(selected == null ? "" : selected.path);
+                writer.Write(projectFile ?? "");
                 foreach (ExportEntry en in entries) { writer.Write(en.path ?? ""); writer.Write(en.dataB64 ?? ""); }
                 // FlushFinalBlock must run before sha.Hash is read, or the hash is not finalized.
                 writer.Flush(); stream.FlushFinalBlock();
@@ -609,8 +706,16 @@
         // 探测 .spine 工程的 Spine 大版本（4.0/4.1/…），读解压后的文件头
         private static string DetectProjectMajorMinor(string spineFile) {
             try {
-                using (var fs = System.IO.File.OpenRead(spineFile))
-                using (var ds = new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Decompress)) {
+                using (var fs = System.IO.File.OpenRead(spineFile)) return DetectProjectMajorMinor(fs);
+            } catch {}
+            return null;
+        }
+
+        // Same probe for data held only in memory, such as a .spine entry decoded from a request.
+        // The source stream is left open for the caller to dispose.
+        private static string DetectProjectMajorMinor(Stream source) {
+            try {
+                using (var ds = new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress, true)) {
                     byte[] header = new byte[256];
                     int total = 0; int n;
                     while (total < header.Length && (n = ds.Read(header, total, header.Length - total)) > 0) total += n;
